When every allowed instance of the pipe name is in use, accepting the next client fails at once with an I/O error, although a slot may soon free up. The server should wait until an instance is released or it is stopped. Other failures must surface as they do now.

DoAcceptConnection calls CreateServerStream before it enters its try block, so any exception from building the pipe goes straight to the caller. Windows refuses to create another instance of a pipe name once the maximum count is in use, and NamedPipeServerStream reports that as an IOException. Running out of instances is a temporary condition that ends when a client disconnects, yet here it looks the same as a broken pipe configuration. The accept loop that calls this method is probably in the base class. How it treats the exception still has to be checked, but at best it can only call again.

I want the accept call to block in this case, because blocking is already what it does while no client has connected. Raising the instance limit would only move the point of failure. Catching every IOException would hide real errors, so I compare HResult with 0x800700E7, the HRESULT form of ERROR_PIPE_BUSY (231), and rethrow anything else unchanged. I know of no managed notification for a released instance, so I retry every 500 milliseconds. The pause waits on the token's WaitHandle instead of sleeping, so stopping the server ends it immediately.

Suppose all instances are taken and one client disconnects two seconds later. Today the call throws an IOException with HResult 0x800700E7 immediately. With the retry, it keeps trying and returns a stream within about half a second of the release, then goes on to wait for a client as usual. If the token is cancelled during the pause, ThrowIfCancellationRequested raises OperationCanceledException, the same type that the check inside the try block raises. An IOException with HResult 0x80070005 still leaves on the first attempt.

There is no upper limit on the wait, so if another process holds all the instances, the server waits until it is stopped instead of failing. The Mac container also registers this class, and a runtime there may use a different HResult for a busy pipe; in that case the exception propagates as it does today. A test should occupy every instance of a pipe name, check that accepting stays blocked, then release one and see a client connect. A second test should cancel while the pipe is full and expect OperationCanceledException.

@@ -7,6 +7,7 @@
  * exception is rethrown.
  */
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -47,11 +48,35 @@
 		{
 		}
 
+		/// <summary>
+		/// While all instances of the pipe name are in use, retries until one is released or the
+		/// token is cancelled. Any other failure is rethrown at once.
+		/// </summary>
+		private NamedPipeServerStream CreateServerStreamWhenAvailable()
+		{
+			const int pipeBusyHResult = unchecked((int)0x800700E7); // HRESULT form of ERROR_PIPE_BUSY (231).
+			var token = CancellationTokenSource.Token;
+			while (true)
+			{
+				try
+				{
+					return CreateServerStream();
+				}
+				catch (IOException ex)
+				{
+					if (ex.HResult != pipeBusyHResult)
+						throw;
+				}
+				token.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(500));
+				token.ThrowIfCancellationRequested();
+			}
+		}
+
 		protected override Connection DoAcceptConnection()
 		{
 			var token = CancellationTokenSource.Token;
 
-			var serverStream = CreateServerStream();
+			var serverStream = CreateServerStreamWhenAvailable();
 			try
 			{
 				// Checking the token first means a server that is already cancelled does not start
